Spending ammo in the attack inventory is one-way. Once a unit is used, its count goes down and its troop housing leaves the list, and nothing can reverse that when a launch turns out not to count. Granting extra ammo instead would raise capacity and still leave the housing lost. We want callers to be able to take back the most recent spend, repeatedly if needed, learn which ammo type came back, and ask beforehand whether there is anything to take back. Count and housing must both return. Spends made before housings are loaded again stay final. Spending itself must behave as it does today.

Spend does two things when CanSpawn allows it: it raises the spent count for the type and removes the first housing of that type from troopHousings. The count could be lowered again easily enough, but the housing is simply dropped. Once Spend returns, this class no longer holds any reference to it, nor any note of where it stood in the list.

That matters because the two halves serve different readers. UIAmmoButton shows GetCurrentCount, which is caps minus spent, while SaveGameStateManager copies troopHousings into the saved troop data. A reversal that repaired only the number would look right on the button and still lose the troop in the save. Any way of taking a spend back therefore has to restore both together, and the only place that knows both at the right moment is Spend.

The tempting shortcut is AddToInventory with a count of one. The remainder would come out right, but by raising what was granted rather than lowering what was used, and the housing would stay gone. It also suits a different purpose: TutorialManager uses it to hand out three units of a dragon type. I want a reversal to leave caps alone, so that a spend followed by its reversal ends in exactly the state it started from.

So Spend records what it did. Each successful call pushes a small SpentUnit onto a stack, holding the ammo type, the housing it removed and the index it removed it from. UndoLastSpend pops the top record, lowers the spent count, and inserts the housing at its old index. HasSpendToUndo answers whether the stack has anything in it, which is what a button or a launcher needs before offering the action.

I considered letting the caller name a type and returning the latest unit of that type. The trouble is position. With a yeti first and two warriors behind it, spending a warrior records index 1, and spending the yeti then leaves only the second warrior. Returning the first warrior at index 1 would place it behind the second, so the next warrior spend would consume a different housing than before. Strict last-in, first-out order avoids this, because every index is replayed against the same list it was taken from. The caller gets the type through an out parameter instead of choosing it.

Take housings A (WARRIOR), B (YETI) and C (WARRIOR), freshly loaded, so the remainders are 2 for WARRIOR and 1 for YETI. Under the present lines, Spend(WARRIOR) leaves B and C with one warrior remaining, and Spend(YETI) leaves only C with no yeti remaining. There is no way back from there. Under the new lines the list and counts after those two calls are the same, but the stack holds the warrior with index 0 and, above it, the yeti with index 0. The first reversal reports YETI and gives B, C. The second reports WARRIOR and gives A, B, C, with remainders of 2 and 1 again. A third returns false and touches nothing.

Not every unit has a housing. If three WHELP units were granted through AddToInventory and no whelp housing is loaded, Spend(WHELP) leaves a remainder of 2 and removes nothing from the list. Its record keeps index -1, and reversing it brings the remainder back to 3 without inserting anything. I use the index rather than a null housing to mark this, since it states directly that nothing was removed and does not depend on what sort of type TroopHousingModel is.

The loop in Spend needs the index, so the foreach becomes a counted loop with RemoveAt. It still picks the first housing whose type matches and still stops after one. The old comment explains the break by the danger of changing a list inside a foreach; that reason no longer applies, so the comment has to change with it. The return values and the log line stay as they are, and AerialLauncher, which only looks at the boolean, should notice nothing.

Loading housings again is the awkward case. SetTroopHousings replaces the whole list, and the incoming one may already contain a housing that was spent earlier. Putting the old record back could then duplicate a troop, and its index would refer to a different list. I clear the stack at that point, so spends made before a load are final. The spent counts are not reset there today, and I leave that as it is; clearing only removes the ability to step back past the load.

troopHousings is a public field, so code elsewhere could shorten it between a spend and its reversal. Insert throws when the index is beyond the end, so I cap it at the current count, and in that case the housing simply goes to the end. While only Spend and UndoLastSpend touch the list, the cap never takes effect. The spent count cannot go below zero either, since each record on the stack corresponds to one increment. That also holds in the editor, where CanSpawn always succeeds: a spend beyond capacity is recorded and reversed like any other.

Spend does not notify anyone beyond its return value, and the reversal follows the same pattern. A caller that takes a unit back should refresh its own display, and the reported type tells it which button is affected. Whether UIAmmoButton already polls often enough to make that unnecessary still has to be checked when something starts using this.

Tests should pin the mixed warrior and yeti sequence, checking both the counts and the order of troopHousings after each step. They should also cover a granted unit without a housing, a reversal on an empty stack returning false with the counts unchanged, a Spend refused for lack of ammo leaving nothing to take back, and a load in between making HasSpendToUndo false.

@@ -2,7 +2,8 @@
  * Keeps per-type ammo counts as a granted amount (caps) and a used amount (spent), with the
  * remainder being caps minus spent. Most lookups create missing entries as zeros first. Capacity
  * comes from SetTroopHousings, which adds one per housing of that type, or from AddToInventory.
- * Spend uses one unit and removes one matching housing. Callers reach the single instance through
+ * Spend uses one unit and removes one matching housing. UndoLastSpend reverses the latest Spend and
+ * can be repeated back to the last SetTroopHousings. Callers reach the single instance through
  * GetSingleton, which finds it in the scene once and caches it. With GameEditorSettings.IS_EDITOR
  * set, CanSpawn always succeeds and every type is listed.
  */
@@ -25,6 +26,17 @@
         public bool useLauncher;
     }
 
+    /// <summary>
+    /// What one successful Spend changed, kept so that it can be reversed. housingIndex is -1 when
+    /// no housing was removed.
+    /// </summary>
+    private class SpentUnit
+    {
+        public AerialLauncher.AmmoType type;
+        public TroopHousingModel housing;
+        public int housingIndex;
+    }
+
     private static AttackInventory singleton
         ;
     public List<AmmoConfig> ammoConfigs;
@@ -34,6 +46,9 @@
     Dictionary<AerialLauncher.AmmoType, int> spent = new Dictionary<AerialLauncher.AmmoType, int>();
 
     public List<TroopHousingModel> troopHousings = new List<TroopHousingModel>();
+
+    // Latest spend on top. Undoing strictly in this order keeps the recorded indices valid.
+    Stack<SpentUnit> spentUnits = new Stack<SpentUnit>();
 
     /// <summary>
     /// The first call searches the scene, and later calls reuse the cached instance.
@@ -127,6 +142,9 @@
     {
         troopHousings = loadedHousings;
 
+        // Earlier records refer to the previous list, so spends made before this call are final.
+        spentUnits.Clear();
+
         // Counts housings per enum value. Three warrior housings start one coroutine that adds 3
         // to caps[WARRIOR].
         foreach(AerialLauncher.AmmoType type in Enum.GetValues(typeof(AerialLauncher.AmmoType)))
@@ -164,23 +182,65 @@
 
         if (CanSpawn(type))
         {
-            // Uses one unit, then removes the first housing of that type; the break is required
-            // because changing the list while the foreach continues would throw.
+            // Uses one unit, then removes the first housing of that type; the break keeps it to
+            // one housing per unit. Units granted without a housing keep the index -1.
             spent[type]++;
 
-            foreach(var housing in troopHousings)
-            {
-                if(housing.type == type)
+            SpentUnit unit = new SpentUnit { type = type, housingIndex = -1 };
+
+            for(int i = 0; i < troopHousings.Count; i++)
+            {
+                if(troopHousings[i].type == type)
                 {
-                    troopHousings.Remove(housing);
+                    unit.housing = troopHousings[i];
+                    unit.housingIndex = i;
+                    troopHousings.RemoveAt(i);
                     break;
                 }
             }
 
+            spentUnits.Push(unit);
+
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when at least one unit was spent since the housings were last set and has not been
+    /// taken back yet.
+    /// </summary>
+    public bool HasSpendToUndo()
+    {
+        return spentUnits.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the most recent successful Spend and reports its type. Returns false and changes
+    /// nothing when there is no spend to take back.
+    /// </summary>
+    public bool UndoLastSpend(out AerialLauncher.AmmoType type)
+    {
+        if (!HasSpendToUndo())
+        {
+            type = default(AerialLauncher.AmmoType);
+            return false;
+        }
+
+        SpentUnit unit = spentUnits.Pop();
+
+        type = unit.type;
+        spent[type]--;
+
+        if (unit.housingIndex >= 0)
+        {
+            // The list is public, so it may have become shorter since the spend.
+            int index = Mathf.Min(unit.housingIndex, troopHousings.Count);
+            troopHousings.Insert(index, unit.housing);
+        }
+
+        return true;
     }
 
     void AssureDictionarys(AerialLauncher.AmmoType type)
